The service info screen reads the site, the profile, both session tokens and the push token once, while it is being built. If a token is renewed or the push token arrives while the screen is open, it keeps showing the old value, or "-", and gives no hint of its age. Let the user re-read these values in place through a bindable `RefreshCommand`, with a short toast saying whether anything changed. Also expose the local time of the last read as `SessionValuesReadAt`. Refreshing must not touch the environment, the request logging switch or the app version.

The constructor assigns SiteId, ProfileId, Token and RefreshToken from LoginProvider, then tries to take the push token from the Firebase plugin. All five are bindable and go through SetProperty, but these assignments sit in the constructor body, so each of them runs once per instance. What the screen shows is therefore a snapshot of the moment it was built, although the bindings could carry a newer value at any time.

That matters most for the push token. When the plugin has no token yet, the present expression yields "-", and nothing in that block looks again. A tester who opens the screen soon after a fresh install sees "-" and has to close and reopen it to learn whether registration has finished. Access and refresh tokens have the same weakness, since other requests probably renew them in the background while this screen stays open.

The data source is fine; what is missing is a second occasion to read it. I want one method that performs the read, called from the constructor as now and from a new command on demand. Moving the assignments into LoadSessionValues keeps a single list of what counts as a session value, so the first load and later ones cannot drift apart.

The existing commands suggest another route: restart the app through AppStartupPage and open the screen again. That is heavy for looking at one string, and it loses the page the user was on. A timer would also work, but it would need a lifetime tied to the popup, and this class has no obvious place to stop it. Listening to the push plugin for token changes has the same problem of unsubscribing and covers only one of the five values. A command the user triggers is the smallest thing that fits a settings screen.

I have to be careful about what the refresh does not read. The comment above IsRequestLoggingEnabled says the preference is loaded before the PropertyChanged handler is attached so that restoring a saved true value does not start logging or the accelerometer. By the time a command runs, that handler is attached, so re-reading the preference could set off exactly that side effect. The preference therefore stays in the constructor and out of the shared method.

The environment stays out for a similar reason. Setting SelectedConfiguration is what changes the base URL, so assigning it during a refresh would turn a harmless read into a write. ApplicationVersion cannot reasonably change while the process runs, so its assignment remains where it is. The popup also binds the visibility of several rows to IsLocalNetwork and IsEligibleImpersonate; the new method assigns neither, so a refresh does not make sections appear or vanish.

None of the five values it does set matters to the handler. Its own comment says it reacts only to the two properties that have side effects and ignores the others. Raising PropertyChanged for Token, SiteId and so on, and for the new time property, is therefore safe after construction, when the command runs, just as it is during construction.

The push token keeps its try block and its catch, which only writes to the console. In the constructor a failure leaves the property at null, as now, because nothing has been assigned before. On a later refresh a failure leaves whatever was shown before, which seems the right outcome: a known token is more useful than a blank one. The current comment mentions only null, so it has to describe both cases once the block is shared.

A refresh that changes nothing would look like a dead button, so the command shows a toast either way. To choose the text, LoadSessionValues copies the five values into a tuple before reading and compares that tuple with the five values afterwards. Tuple equality compares the two integers and three strings by value, handles null strings, and needs no extra import. The constructor ignores the result, so opening the screen shows no new toast.

Take an instance built with SiteId 12, ProfileId 7, Token "A1", RefreshToken "R1" and no push token, so PushNotificationToken is "-". While it is open, the stored tokens become "A2" and "R2" and the plugin receives "P1". Under the present lines the object still holds "A1", "R1" and "-" for as long as it lives. With the new lines, executing RefreshCommand leaves 12 and 7 as they are, sets "A2", "R2" and "P1", and shows "Oturum bilgileri güncellendi". Executing it again with nothing new in between shows "Oturum bilgileri zaten güncel".

A smaller case is a first read of the plugin that throws. PushNotificationToken is then null after construction, both now and afterwards. If a refresh succeeds but the plugin still has no token, the property moves from null to "-", and the toast reports an update. That is literally true, since the displayed value did change, and I see no reason to special-case it.

The time of the last read belongs next to the values, because a token on screen without an age invites the very doubt this feature is meant to remove. SessionValuesReadAt is a DateTime set from DateTime.Now at the end of every load, including the first one, so it is meaningful as soon as the object exists. It moves forward even when nothing changed, because it answers when the values were read and not when they last differed. I keep it as a DateTime so the view can choose its own format.

For existing callers the surface only grows. The popup binds BaseUrl, ApplicationVersion, SiteId, ProfileId and the three token rows by property name, and all of those keep their names and types. It still needs a button bound to RefreshCommand and perhaps a label for the time, which is separate work in the view. I build the command with CustomCommand and a parameterless lambda, the same form ExpireTokenCommand uses just below it. The overview at the top of the file describes what the screen offers and when values are filled, so it should mention re-reading as well.

A test should pin down that the command picks up changed values from LoginProvider and the plugin, that it leaves IsRequestLoggingEnabled, SelectedConfiguration and ApplicationVersion alone, and that SessionValuesReadAt does not go backwards between two loads while the clock is stable. It should also cover a plugin that throws on the second read, where the earlier push token must survive. These providers appear to be static, so such a test probably needs some arrangement around them; failing that, the same points can be checked by hand on a device, starting from a fresh install where the push token begins as "-".

@@ -1,9 +1,10 @@
 /*
  * Builds the bindable state and commands for a settings screen that shows the current backend
  * environment, session tokens, push token and app version, and lets the user switch environments,
- * share or copy tokens, expire the session, impersonate another user or restart. The constructor
- * fills the values from LoginProvider, SettingsManager, Preferences and the push plugin, and then
- * subscribes its own PropertyChanged handler. From then on, setting SelectedConfiguration changes
+ * share or copy tokens, re-read the session values, expire the session, impersonate another user
+ * or restart. The constructor fills the values from LoginProvider, SettingsManager, Preferences and
+ * the push plugin, and then subscribes its own PropertyChanged handler. RefreshCommand can read the
+ * session values again later. Once the handler is attached, setting SelectedConfiguration changes
  * the base URL, and toggling IsRequestLoggingEnabled starts or stops request logging and shake
  * detection. Most commands end by replacing the main page with AppStartupPage, so the app starts
  * again with the new state.
@@ -118,6 +119,17 @@
             set => SetProperty(ref _applicationVersion, value);
         }
 
+        private DateTime _sessionValuesReadAt;
+        /// <summary>
+        /// Local time at which the site, the profile and the three tokens were last read. It moves
+        /// forward on every read, even when none of the values changed.
+        /// </summary>
+        public DateTime SessionValuesReadAt
+        {
+            get => _sessionValuesReadAt;
+            set => SetProperty(ref _sessionValuesReadAt, value);
+        }
+
         private SelectableKeyValueDto _selectedConfiguration;
         public SelectableKeyValueDto SelectedConfiguration
         {
@@ -131,6 +143,11 @@
         public ICommand ImpersonateCommand { get; set; }
         public ICommand CopyToClipboardCommand { get; set; }
         public ICommand RestartAppCommand { get; set; }
+
+        /// <summary>
+        /// Reads the site, the profile and the three tokens again while the screen stays open.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
 
         public ServiceInfoDto()
         {
@@ -193,6 +210,17 @@
                     Title = "Information",
                     Text = shareText.Replace("\\","")
                 });
+            });
+
+            // Reads the session values again without leaving the screen. The toast is shown in both
+            // cases, so a refresh that finds nothing new does not look like a dead button.
+            RefreshCommand = new CustomCommand(() =>
+            {
+                var message = LoadSessionValues()
+                    ? "Oturum bilgileri güncellendi"
+                    : "Oturum bilgileri zaten güncel";
+
+                DialogManager.ShowToast(message, TimeSpan.FromSeconds(3), ToastType.Information);
             });
 
             // Clears both stored tokens and then restarts from AppStartupPage, which starts it
@@ -275,21 +303,9 @@
             // value does not start logging or the accelerometer here.
             IsRequestLoggingEnabled = Preferences.Get(CacheKeys.IsRequestLoggingEnabled, false);
 
-            SiteId = LoginProvider.GetCurrentSiteId();
-            ProfileId = LoginProvider.GetCurrentProfileId();
-            Token = LoginProvider.GetAccessToken();
-            RefreshToken = LoginProvider.GetRefreshToken();
-
-            try
-            {
-                // A missing plugin instance or an empty token shows as "-". Any exception leaves
-                // PushNotificationToken at null and is only written to the console.
-                PushNotificationToken = CrossFirebasePushNotification.Current != null && !string.IsNullOrEmpty(CrossFirebasePushNotification.Current.Token) ? CrossFirebasePushNotification.Current.Token : "-";
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // First read of the values that RefreshCommand can read again later. The result only
+            // matters for the toast of that command, so it is ignored here.
+            LoadSessionValues();
 
             ApplicationVersion = SettingsManager.ApplicationVersion;
 
@@ -300,6 +316,39 @@
             // Picks the entry whose Key equals the current BaseUrlType. If none matches, the value
             // is null and the handler skips it.
             SelectedConfiguration = Configurations.FirstOrDefault(x => x.Key == (int)SettingsManager.BaseUrlType);
+        }
+
+        /// <summary>
+        /// Reads the site, the profile, both session tokens and the push token from their providers
+        /// and notes the time. Used for the first load and for every refresh. The environment and
+        /// IsRequestLoggingEnabled are left out on purpose, because setting them after construction
+        /// has side effects in the PropertyChanged handler.
+        /// </summary>
+        /// <returns>True when at least one value differs from the one held before the read.</returns>
+        private bool LoadSessionValues()
+        {
+            var previousValues = (SiteId, ProfileId, Token, RefreshToken, PushNotificationToken);
+
+            SiteId = LoginProvider.GetCurrentSiteId();
+            ProfileId = LoginProvider.GetCurrentProfileId();
+            Token = LoginProvider.GetAccessToken();
+            RefreshToken = LoginProvider.GetRefreshToken();
+
+            try
+            {
+                // A missing plugin instance or an empty token shows as "-". Any exception leaves
+                // PushNotificationToken as it was, which is null on the first load, and is only
+                // written to the console.
+                PushNotificationToken = CrossFirebasePushNotification.Current != null && !string.IsNullOrEmpty(CrossFirebasePushNotification.Current.Token) ? CrossFirebasePushNotification.Current.Token : "-";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            SessionValuesReadAt = DateTime.Now;
+
+            return !previousValues.Equals((SiteId, ProfileId, Token, RefreshToken, PushNotificationToken));
         }
 
         private void ServiceInfoDto_PropertyChanged(object sender, PropertyChangedEventArgs e)
